The spin tests only check the refill once three hours have passed, either at the exact moment it falls due or long after. Nothing covers a player with no tickets left part of the way through the wait. In that state the wheel must stay locked, keep its timer and pay nothing. The toast should also give the real time remaining. Today the toast is only checked for the text "02:59:" right after the last spin, so a wrong countdown later in the wait would go unnoticed. The tests should cover a partial wait and check the toast's time against the wait that is left.

The second test already covers running out of tickets. After three spins and claims, another StartSpin brings a toast, and the test checks that the toast contains "New spins will be available in 02:59:". It then covers the refill in two ways. In one, TmSpin is set four seconds short of three hours back and the test sleeps across the boundary. In the other, hearts is set to -1 and TmSpin to four hours back, so the refill has already happened when ShowSpin runs. Both of those states sit at or past the three-hour mark.

Nothing exercises the stretch in between: no tickets, and a wait that has partly run. That is the state a player is most likely to meet when they come back after an hour. The wheel should still be locked, SpinTimer should still show, all three Heart sprites should show the empty ticket, and a tap should pay nothing. The toast should give the time that is really left, not a fixed three hours.

The present toast check also only looks at the first six characters of the countdown. "02:59:" holds for the state right after the last spin. It says nothing about whether the countdown is computed from TmSpin or is just a fixed text. A test that sets TmSpin back by a known amount and reads the whole countdown would pin that down.

To read the countdown I want a small helper next to Prize, in the same form. It matches "New spins will be available in (\d\d:\d\d:\d\d)" and hands the group to TimeSpan.Parse, which reads "hh:mm:ss" as hours, minutes and seconds. Like Prize, it relies on an empty group making the parse throw. A piece without the toast then fails loudly instead of yielding a zero that might fall inside a range by accident.

I could extend the existing Contains check with the seconds, but the seconds depend on how long the run takes, so an exact string is brittle. A range is what the game actually promises. With TmSpin h hours back, the time left is just under 3 - h hours. I allow one minute of slack below, which matches the precision the old "02:59:" check already accepted.

For the new case I use a Theory with hours 1 and 2. It sets hearts to -1, which elsewhere in the file means no ticket is left: after three spins Heart0 shows bg_ticket2. It sets TmSpin to DateTime.Now.AddHours(-hours).ToBinary(), the same encoding the other SetPrefs calls use. Then it plays ShowSpin, screen, StartSpin, wait 5, screen, and splits at the screen echoes as the rest of the file does. s[1] holds the first screen and the toast from the tap. s[2] holds the screen after the five seconds in which a spin would have stopped.

The assertions follow from that. s[1] has SpinTimer and all three Heart sprites on bg_ticket2, each with the trailing newline the file uses against longer sprite names. The countdown lies between 3 - hours hours minus one minute and 3 - hours hours. s[2] has no Text_mes, so no prize was offered, still shows SpinTimer, and the counter reads 1000000, the untouched starting value the other tests subtract prizes from. hearts stays "-1" afterwards. If the refill wrongly ran because a start check compared against the wrong threshold, hearts would read "2" and the Heart sprites would flip to bg_ticket, so those checks catch it too.

Take hours = 1. TmSpin is one hour back, so the toast should read about "01:59:5x". Countdown gives roughly 1:59:5x, which lies inside 1:59:00 to 2:00:00. Under the present tests this state is never built, so a toast showing "02:59:59" would pass unnoticed. Under the new case it fails the range. Take hours = 2. The expected window is 0:59:00 to 1:00:00, which would also catch a countdown that never goes below one hour.

In the second test I keep the existing Contains on "02:59:" exactly as it is and add the range check beside it. The window is 2:59:00 to 3:00:00. That is a little stricter, since it also rejects a malformed seconds field. It loosens nothing.

One thing I infer and have not confirmed is that the countdown is measured from TmSpin rather than from the entries in lastTimeInSpin. The existing refill case sets only TmSpin and gets the refill on time, so TmSpin is probably the reference for the timer as well. The test will show it either way.

The header comment lists the helpers and what the tests check, so it gains a sentence about Countdown and the partial wait. The doc comment on the new helper names the throw on a missing toast, as the one on Prize does. No existing assertion, helper name or call changes.

@@ -3,7 +3,8 @@
  * sprites, the three-hour refill and doubling through videos. Each output is split at the ">
  * screen" echoes, so s[i] runs from the i-th screen to the next echo. Prize reads the won amount,
  * 500 to 1000 in hundreds, from the Text_mes line. Each test compares the counter with 1000000
- * minus the prizes.
+ * minus the prizes. Countdown reads the time left from the toast a tap without a ticket brings,
+ * so a wait cut short by one or two hours is checked against what remains of the three.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     /// int.Parse throws if the piece has no prize line, because the group is then empty.
     /// </summary>
     static int Prize(string s) => int.Parse(Regex.Match(s, "Text_mes \" You won ([5-9]00|1000) clicks, want to double it\\?\"").Groups[1].Value);
+
+    /// <summary>
+    /// Reads the time left, as hours, minutes and seconds, from the no-ticket toast.
+    /// TimeSpan.Parse throws if the piece has no such toast, because the group is then empty.
+    /// </summary>
+    static TimeSpan Countdown(string s) => TimeSpan.Parse(Regex.Match(s, "New spins will be available in (\\d\\d:\\d\\d:\\d\\d)").Groups[1].Value);
 
     [Fact]
     public void SpinStopsShowsAndPaysThePrize()
@@ -55,6 +62,8 @@
         // Over three spins, exactly one notification is scheduled for three hours, 10800000 ms.
         Assert.Single(Regex.Matches(s[1], "scheduled \\d+ \" Spin Again for More Clicks!\" in 10800000 ms"));
         Assert.Contains("Toast.makeText(getApplicationContext, New spins will be available in 02:59:", s[1]);
+        // The whole countdown lies within the last minute before three hours.
+        Assert.InRange(Countdown(s[1]), TimeSpan.FromHours(3) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(3));
         // Back in Update while the game runs: all of them.
         phone.SetPrefs(("TmSpin", DateTime.Now.AddHours(-3).AddSeconds(4).ToBinary().ToString()));
         // TmSpin is set 4 seconds short of three hours back, so the refill falls due during the
@@ -77,6 +86,29 @@
         Assert.Equal("2", phone.Prefs()["hearts"]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoTicketPartWayThroughTheWaitShowsTheTimeLeft(int hours)
+    {
+        var phone = new Phone().Returning();
+        // hearts -1 leaves no ticket. TmSpin lies the given hours back, so the refill is still
+        // 3 - hours hours away and must not happen on this start.
+        phone.SetPrefs(("hearts", "-1"), ("TmSpin", DateTime.Now.AddHours(-hours).ToBinary().ToString()));
+        var s = phone.Play("Main ShowSpin", "screen", "Main StartSpin", "wait 5", "screen").Split("> screen");
+        Assert.Contains("SpinTimer", s[1]);
+        Assert.Contains("Heart0 sprite bg_ticket2\n", s[1]);
+        Assert.Contains("Heart1 sprite bg_ticket2\n", s[1]);
+        Assert.Contains("Heart2 sprite bg_ticket2\n", s[1]);
+        // The tap only brings the toast, whose countdown is what remains of the three hours.
+        Assert.InRange(Countdown(s[1]), TimeSpan.FromHours(3 - hours) - TimeSpan.FromMinutes(1), TimeSpan.FromHours(3 - hours));
+        // Five seconds on, no prize was offered or paid and the wheel is still locked.
+        Assert.DoesNotContain("Text_mes", s[2]);
+        Assert.Contains("SpinTimer", s[2]);
+        Assert.Equal(1000000, Phone.Counter(s[2]));
+        Assert.Equal("-1", phone.Prefs()["hearts"]);
+    }
+
     [Fact]
     public void DoublePaysThePrizeOnceMore()
     {
